The settings page remembers how far down each section heading sits, but those positions can be wrong. They are taken once, on the first load, before the page has finished deciding which rows to show and without waiting for the rows it has just hidden or shown to move anything. Later loads never correct them, and a heading that has since been hidden keeps its old entry. The recorded positions should match the page as it finally appears after every load, even if the page is scrolled at that moment, so that anything relying on them finds the right place.

Setting_Loaded fills systemSetting_offset with one number per visible section heading: the heading's Y position relative to the control, minus 10. It does so only when the dictionary is empty, then sends the ChangeSettingButtonVisibility message, and only after that handles the force-login row and the quote-message row. I see three separate reasons why the stored numbers can disagree with what is on screen, and they all sit around this one block.

The first is order. The force-login row can be made visible and the quote-message row shown or collapsed after the measurement is done. Any heading below such a row moves when the row appears or goes away, yet the recorded number was taken before that happened. Moving the measurement behind those steps is the obvious part of the fix.

The second is subtler. Setting Visibility in WPF does not move anything immediately; it marks the layout as needing another pass, and TranslatePoint answers from the last completed arrangement. So even a row collapsed well before the measurement, such as text_report and border_report in the system-name checks just above, may still count as occupying space when the headings are read. Moving the block to the end alone would therefore not be enough. The measurement has to call UpdateLayout first, so that the pending changes are applied before any position is read.

The third is the Count == 0 check. The first load fixes the numbers for as long as the dictionary lives. If the stored flags give a different set of rows on a later load, nothing is measured again, and an entry for a heading that is now hidden stays behind. I want each load to start from an empty dictionary and refill it, which drops stale names as well as refreshing the values.

A small example makes the difference concrete. Suppose the "other" heading sits at Y 600 when the current block runs, and a row 40 units high above it is then made visible. The present lines store 590, because the position is read first. The page ends up with the heading at 640. With the new order and the layout pass, the heading is read at 640 and 630 is stored. Where no row above a heading changes, both give the same number: a heading at 250 still stores 240.

Measuring on every load brings in a problem the current check happens to avoid. If the headings live inside a ScrollViewer within this control, TranslatePoint relative to the control includes the scrolling. On a first load the page is probably at the top, so it makes no difference, but on a later load the user may have left it part way down. Simply dropping the count check could replace good numbers with worse ones.

So I add the scrolled distance back. A helper walks up the visual tree from the heading to the control and sums the VerticalOffset of any ScrollViewer it meets. With the heading at 600 in the unscrolled page and the viewer scrolled down by 200, TranslatePoint gives 400; without the correction I would store 390, and with it 400 plus 200 minus 10 gives 590, the same as at the top. The walk stops at the control itself, so a viewer outside it is rightly ignored, since the position is already relative to the control. VerticalOffset is in layout units for ordinary content scrolling, which is what I expect in the page markup, though that is worth checking.

I considered keeping the first measurement and only correcting it when a row changes, but that would tie the numbers to every place that touches Visibility. I also considered posting the measurement to the dispatcher at a later priority. That would let layout settle by itself, but the message would then need to be postponed with it, and the handler would return before the offsets exist. A synchronous UpdateLayout is simpler and keeps the sequence readable in one method.

There is one more case to respect: Loaded can fire while the control is not actually visible, for example inside a collapsed parent. Positions read then are meaningless. If the dictionary already holds numbers, I keep them and leave. If it is empty, I still measure, as the present lines do, so that anything looking up a section name finds an entry just as it does today. The next visible load then corrects those values, which the current code never does.

The ChangeSettingButtonVisibility message moves along with the measurement. It goes out after the offsets are recorded today, and its receiver probably relies on that, so I keep the pair together at the end of the handler. The message type, the null argument and the name it carries are unchanged. The section names stay the same as well, and because the dictionary is cleared and refilled in the same sequence, the names go in from notify to other as they do now.

Moving the pair has a cost I accept knowingly. If the force-login or quote-message steps throw, the outer catch now skips the measurement and the message, whereas today both have already happened by then. Those steps mostly read settings through the same helper calls used elsewhere in the handler, so a failure there should be rare. Measuring before the rows are settled would bring back the very error I am removing. In the other direction, the measuring method catches and logs its own exceptions, so a failure inside it no longer prevents the message from being sent.

The nine nearly identical blocks become one call each to a helper that checks Visibility, reads the position, applies the scroll correction and subtracts 10. With the scroll correction added, nine copies would be nine chances to miss it. The two small helpers do not catch anything themselves; they are only reached through the measuring method, which does. The opening comment says that every method catches and logs, so that sentence needs adjusting, and the comment on the inner try needs its list of following steps put in the new order. Walking the tree needs System.Windows.Media for VisualTreeHelper.

Nothing changes in the static members of Setting. Other parts of the program call SetOrderStatusAlert and read dict_orderSecurityItem, and the measuring code touches neither. Code that reads systemSetting_offset sees the same keys and the same kind of number, only more accurate ones. It should probably be checked that no reader copies the dictionary once at start-up, since such a copy would miss the refreshed values.

A test for this needs a UI thread and a hosted control. It should load the page with the force-login flag on and compare each stored value with the heading's final unscrolled position minus 10. It should then scroll, raise Loaded again and expect the same numbers, and then hide a heading, load once more and expect its name to be gone. A last case should raise Loaded with the control inside a collapsed parent after a good measurement and expect the earlier numbers to survive.

@@ -5,14 +5,17 @@
  * SetOrderStatusAlert is static: it turns those static alert fields into an order-status item and
  * passes it to MainContent.TradeAdvAPI, so its result depends on whatever values were last stored
  * in them. The click and value-changed handlers write one property back and, for the lock, start,
- * restart or dispose the idle timer on MainContent.self. Every method catches and logs exceptions
- * through Func.SystemLogger rather than rethrowing.
+ * restart or dispose the idle timer on MainContent.self. Each load ends by measuring where the
+ * visible section headings sit, once all rows have their final visibility. Every method catches and
+ * logs exceptions through Func.SystemLogger rather than rethrowing, except the two small helpers
+ * behind MeasureSectionOffsets, which leave that to it.
  */
 using I4Framework;
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Define = I4Framework.Define;
 
 namespace APPManager.SystemManager
@@ -383,7 +386,7 @@
                     checkBox_autoRunMC.IsChecked = false;
                 }
                 // This inner try keeps a failure in the system-name checks from skipping the
-                // offset, force-login and quote-message steps after it.
+                // force-login, quote-message and offset steps after it.
                 try
                 {
                     string tcSystemName = Func.GetAppGlobalPermanentData("TCSystemName", "", false);
@@ -417,64 +420,6 @@
                 {
                     Func.SystemLogger(I4Framework.Define.LogStatus.Exception, this, ex.Message + Environment.NewLine + ex.StackTrace);
                 }
-                // Section offsets are measured only while the dictionary is empty, so the first
-                // load fixes them. Each visible heading's Y position relative to this control,
-                // minus 10, is stored under its section name. For example, a heading at Y 250
-                // stores 240. Hidden headings get no entry, and later visibility changes do not
-                // re-measure.
-                if (systemSetting_offset.Count == 0)
-                {
-                    UIElement ancestor = this;
-                    Point position;
-                    if (text_notify.Visibility == Visibility.Visible)
-                    {
-                        position = text_notify.TranslatePoint(new Point(0, 0), ancestor);
-                        systemSetting_offset["notify"] = position.Y - 10;
-                    }
-                    if (text_loginSetting.Visibility == Visibility.Visible)
-                    {
-                        position = text_loginSetting.TranslatePoint(new Point(0, 0), ancestor);
-                        systemSetting_offset["loginSetting"] = position.Y - 10;
-                    }
-                    if (title_password.Visibility == Visibility.Visible)
-                    {
-                        position = title_password.TranslatePoint(new Point(0, 0), ancestor);
-                        systemSetting_offset["password"] = position.Y - 10;
-                    }
-                    if (text_report.Visibility == Visibility.Visible)
-                    {
-                        position = text_report.TranslatePoint(new Point(0, 0), ancestor);
-                        systemSetting_offset["report"] = position.Y - 10;
-                    }
-                    if (text_alert.Visibility == Visibility.Visible)
-                    {
-                        position = text_alert.TranslatePoint(new Point(0, 0), ancestor);
-                        systemSetting_offset["alert"] = position.Y - 10;
-                    }
-                    if (text_closeOption.Visibility == Visibility.Visible)
-                    {
-                        position = text_closeOption.TranslatePoint(new Point(0, 0), ancestor);
-                        systemSetting_offset["closeOption"] = position.Y - 10;
-                    }
-                    if (text_colorTheme.Visibility == Visibility.Visible)
-                    {
-                        position = text_colorTheme.TranslatePoint(new Point(0, 0), ancestor);
-                        systemSetting_offset["colorTheme"] = position.Y - 10;
-                    }
-                    if (text_language.Visibility == Visibility.Visible)
-                    {
-                        position = text_language.TranslatePoint(new Point(0, 0), ancestor);
-                        systemSetting_offset["language"] = position.Y - 10;
-                    }
-                    if (text_other.Visibility == Visibility.Visible)
-                    {
-                        position = text_other.TranslatePoint(new Point(0, 0), ancestor);
-                        systemSetting_offset["other"] = position.Y - 10;
-                    }
-                }
-                // Sends a System_Call_UserFunction message naming ChangeSettingButtonVisibility.
-                // This happens after the offsets above have been recorded.
-                Func.SendMessage(this, Define.MessageType.System_Call_UserFunction, null, "ChangeSettingButtonVisibility");
                 checkBox_forceLogin.DataContext = Common.loginData;
                 // This only ever shows the force-login row. Nothing here collapses it when the
                 // flag is not "1".
@@ -503,11 +448,83 @@
                     line_quoteDirectConnectMessage.Visibility = Visibility.Collapsed;
                     grid_quoteDirectConnectMessage.Visibility = Visibility.Collapsed;
                 }
+                // Every row above now has its final visibility, so the headings can be measured.
+                MeasureSectionOffsets();
+                // Sends a System_Call_UserFunction message naming ChangeSettingButtonVisibility.
+                // This happens after the offsets have been recorded.
+                Func.SendMessage(this, Define.MessageType.System_Call_UserFunction, null, "ChangeSettingButtonVisibility");
             }
             catch (Exception ex)
             {
                 Func.SystemLogger(I4Framework.Define.LogStatus.Exception, this, ex.Message + Environment.NewLine + ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Records how far down the page each visible section heading sits. Hidden headings get no
+        /// entry, and entries from an earlier load are replaced.
+        /// </summary>
+        private void MeasureSectionOffsets()
+        {
+            try
+            {
+                // Positions read while the page is not on screen are meaningless, so they must not
+                // replace offsets that were measured earlier.
+                if (!IsVisible && systemSetting_offset.Count > 0)
+                {
+                    return;
+                }
+                // Visibility changes move nothing until the next layout pass. Running it here
+                // makes TranslatePoint see the rows as they will finally appear.
+                UpdateLayout();
+                systemSetting_offset.Clear();
+                RecordSectionOffset("notify", text_notify);
+                RecordSectionOffset("loginSetting", text_loginSetting);
+                RecordSectionOffset("password", title_password);
+                RecordSectionOffset("report", text_report);
+                RecordSectionOffset("alert", text_alert);
+                RecordSectionOffset("closeOption", text_closeOption);
+                RecordSectionOffset("colorTheme", text_colorTheme);
+                RecordSectionOffset("language", text_language);
+                RecordSectionOffset("other", text_other);
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(I4Framework.Define.LogStatus.Exception, this, ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Stores the heading's unscrolled Y position relative to this control, minus 10, under
+        /// its section name. For example, a heading at Y 250 stores 240.
+        /// </summary>
+        private void RecordSectionOffset(string section, UIElement heading)
+        {
+            if (heading.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+            Point position = heading.TranslatePoint(new Point(0, 0), this);
+            systemSetting_offset[section] = position.Y + GetInnerScrollOffset(heading) - 10;
+        }
+
+        /// <summary>
+        /// Returns how far the element is scrolled by viewers that lie inside this control.
+        /// </summary>
+        private double GetInnerScrollOffset(DependencyObject element)
+        {
+            double offset = 0;
+            DependencyObject node = VisualTreeHelper.GetParent(element);
+            while (node != null && node != this)
+            {
+                ScrollViewer viewer = node as ScrollViewer;
+                if (viewer != null)
+                {
+                    offset += viewer.VerticalOffset;
+                }
+                node = VisualTreeHelper.GetParent(node);
+            }
+            return offset;
         }
 
         /// <summary>
